The TutorialQuest scene registration is hard to follow. One delegate lists the scene's steps and also spells out how each piece is built: the movie cuts assigned by reflection in one very long line, the fade and header objects, and whole prefab bodies for the tutorial map chips and the mod_100301 animal nested inside it. Please restructure it so that the registration reads as a short sequence of steps and each of those pieces can be read and changed by itself. Object names, hierarchy, bundle paths and the order of creation must stay exactly as they are.

The delegate given to the scene works at two levels at once. Some lines are steps, such as creating the TutorialStageEffectManager or adding JitterMotion to the main camera. Others are the inside of a step: which children a gateway tile gets, which child the animal has, how a private field is reached. To change one child name I first have to work out which nested lambda I am in, and the list of what the scene consists of is never readable in one go.

The worst spots are easy to name. The cuts are built in one line and stored in the next, where a GetField call with two binding flags and a FindObjectOfType call are chained into SetValue. The map chip body sits in a lambda inside a foreach inside the scene delegate, and the mod_100301 body is a second nested lambda. The UI lines are simple, but they need a ui local that lives on through the rest of the delegate for the sake of two statements.

The code already points to the remedy. The chip body starts from QuestMapChip(c), a named builder that hands back an object for the caller to extend. I follow that pattern: TutorialMapChip takes the tile code and returns the finished chip, and TutorialBoarObject returns the animal. The cuts and the UI objects act on the scene instead of returning something, so they become void helpers, TutorialCameraCuts and TutorialUiObjects. The bundle paths stay at the call sites, because which path an asset answers to is part of the scene's list, while its children are not.

I consider a table of object paths read by a generic builder, and decide against it. The pieces differ too much: one extends an existing chip, one needs an Animation component, one writes a private field. A table would need special cases for each, and plain methods say the same thing more directly. I also leave the camera components and the item images where they are, since they are already flat statements without a nested builder.

Timing needs care. The chip and animal bodies run when EngineLoop.Prefab invokes its delegate, which may be later than the scene delegate itself; that depends on code I would have to check. So I keep passing lambdas that call the builders, and do not build the objects early. I also keep the local c, which copies tile_code in each iteration, so the lambda still captures that copy and not the tile. The cuts and UI helpers are called directly, in the same position and order as their statements have today.

As an example, take the tile code tutorial_1010_0. At present the lambda calls QuestMapChip with that code, adds Fx_Gateway_start and Gateway3/Fx_Gateway_arrow_White, and returns the map. Afterwards the lambda calls TutorialMapChip with the same code, which makes the same three calls in the same order and returns the same kind of object. For the cuts, the present array is Cut1, Cut2, Cut3; the helper receives those three names as arguments and stores three CameraCut components in that order.

Failure behaviour stays as it is too. If CameraCutManager had no private instance field called cuts, GetField would return null and the SetValue call would throw a NullReferenceException, both now and afterwards. Giving the field its own local only separates the lookup from the assignment, which makes the line readable. I do not add a friendlier message, because that would be a different request. Host.cs declares RegisterTutorialQuest as a partial method and calls it without arguments, so its signature does not move. The new helpers are private statics of the same partial class, with Tutorial in their names to lower the chance of a clash with other parts.

A test should pin down the result and not the layout of the code. After loading TutorialQuest, the manager's cuts should be named Cut1, Cut2 and Cut3 in that order, and UI Root/Camera should have FadeTexture plus Diamond, Coin, Tension and Stamina under Header. An instance of each tutorial tile should carry both gateway children, and Prefabs/Quest/Objects/Animals/mod_100301 should yield an object of that name with an Animation and a Mouth child. All of these hold under the present lines as well, so the checks can be written first and must keep passing.

@@ -14,11 +14,8 @@
 				foreach (var n in new[] { "QuestManager", "StageEffectManager" }) UnityEngine.Object.DestroyImmediate(GameObject.Find(n));
 				new GameObject("TutorialStageEffectManager", typeof(TutorialStageEffectManager));
 				// The movie's cuts, in the inspector's order.
-				var cuts = new[] { "Cut1", "Cut2", "Cut3" }.Select(n => new GameObject(n).AddComponent<CameraCut>()).ToArray();
-				typeof(CameraCutManager).GetField("cuts", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(UnityEngine.Object.FindObjectOfType<CameraCutManager>(), cuts);
-				var ui = GameObject.Find("UI Root/Camera");
-				Child(ui, "FadeTexture", typeof(UITexture), typeof(TweenAlpha));
-				foreach (var s in new[] { "Diamond", "Coin", "Tension", "Stamina" }) Child(ui, "Header/" + s);
+				TutorialCameraCuts("Cut1", "Cut2", "Cut3");
+				TutorialUiObjects();
 				var main = GameObject.Find("TrackingCamera/GameObject/Camera");
 				main.AddComponent<JitterMotion>();
 				Child(main, "lowerResolutionCamera", typeof(GlobalFog));
@@ -28,23 +25,14 @@
 				StageAssets(new Island.Model.Quest.StageStart { tile_list = tiles, m_gather_object = new System.Collections.Generic.List<Island.Master.GatherObject>() });
 				foreach (var tile in tiles) {
 					var c = tile.tile_code;
-					Bundle(tile.MapPath, EngineLoop.Prefab(() => {
-						var map = QuestMapChip(c);
-						Child(map, "Fx_Gateway_start");
-						Child(map, "Gateway3/Fx_Gateway_arrow_White");
-						return map;
-					}));
+					Bundle(tile.MapPath, EngineLoop.Prefab(() => TutorialMapChip(c)));
 				}
 				// Item images carry their asset's name (the coconut step looks its icon up by it).
 				foreach (var item in Island.Master.DB.Query("select item_id from m_item")) {
 					var path = Util.GetItemTexturePath((int)item["item_id"]);
 					Bundle(path, new Texture2D(1, 1) { name = path.Substring(path.LastIndexOf('/') + 1) });
 				}
-				Bundle("Prefabs/Quest/Objects/Animals/mod_100301", EngineLoop.Prefab(() => {
-					var g = new GameObject("mod_100301", typeof(UnityEngine.Animation));
-					Child(g, "Mouth");
-					return g;
-				}));
+				Bundle("Prefabs/Quest/Objects/Animals/mod_100301", EngineLoop.Prefab(() => TutorialBoarObject()));
 			});
 			Prefab("Prefabs/Tutorial/TutorialPlayer", () => {
 				var g = new GameObject("TutorialPlayer", typeof(PhotonView), typeof(CharacterController), typeof(BoxCollider), typeof(UnityEngine.Animation));
@@ -66,5 +54,35 @@
 			Prefab("Prefabs/UI/InventoryNotificationQuest", () => new GameObject("InventoryNotificationQuest", typeof(UIWidget)));
 			Prefab("Prefabs/Effects/Fx_Smoke", () => new GameObject("Fx_Smoke"));
 		}
+
+		// One object with a CameraCut per name, handed to the scene's CameraCutManager in the given order
+		// (its list is a private field, set in the inspector).
+		static void TutorialCameraCuts(params string[] names) {
+			var cuts = names.Select(n => new GameObject(n).AddComponent<CameraCut>()).ToArray();
+			var field = typeof(CameraCutManager).GetField("cuts", BindingFlags.NonPublic | BindingFlags.Instance);
+			field.SetValue(UnityEngine.Object.FindObjectOfType<CameraCutManager>(), cuts);
+		}
+
+		// The tutorial's fade and header objects under the UI camera.
+		static void TutorialUiObjects() {
+			var ui = GameObject.Find("UI Root/Camera");
+			Child(ui, "FadeTexture", typeof(UITexture), typeof(TweenAlpha));
+			foreach (var s in new[] { "Diamond", "Coin", "Tension", "Stamina" }) Child(ui, "Header/" + s);
+		}
+
+		// A quest map chip with the tutorial's start and goal gateway effects.
+		static GameObject TutorialMapChip(string code) {
+			var map = QuestMapChip(code);
+			Child(map, "Fx_Gateway_start");
+			Child(map, "Gateway3/Fx_Gateway_arrow_White");
+			return map;
+		}
+
+		// The tutorial's boar.
+		static GameObject TutorialBoarObject() {
+			var g = new GameObject("mod_100301", typeof(UnityEngine.Animation));
+			Child(g, "Mouth");
+			return g;
+		}
 	}
 }
